The recent TB file list treats one file as several. Windows ignores case in paths, yet opening a file under a different casing adds a second entry, and with a full list that also pushes out another file. Removing an entry by a differently cased path does nothing. Entries stored in plain, unencoded form are not recognised when the same file is opened again, and listing them runs plain text through Base64 decoding. Each file should appear once, in its most recent spelling. Refreshing and removing should work regardless of casing or stored form, and existing ini files must stay usable.

The history is a set of keys with empty values, and a key is the path after `EncodeBase64` and `GetFormatIniStr`. `InsertHistory` encodes the incoming path first and then compares `keyname == filepath`, so what it compares is the encoded text. `RemoveHistory` works the same way: it builds one encoded key and one plain formatted key from its argument and removes exactly those. Neither method ever asks whether two keys stand for the same file.

That matters because Base64 carries the case of the path into a different character altogether. With the usual encoding, a path starting with `C:\` gives a key starting with `Qzpc`, while `c:\` gives `Yzpc`. The two keys share no useful likeness, so a looser comparison of the keys themselves can't help. Ignoring case on the encoded text would even be wrong in principle, since letters differing only in case mean different bits there. The comparison has to happen on the path.

Take a list of nine entries where the fifth is `C:\Work\A.tb`, and let the user open `c:\work\a.tb`. Today no key matches, `found` stays false, the new key is set, and since nine is more than eight, `keynames[0]` is removed. The list now holds the same file twice and has lost an unrelated one. With the comparison on paths, the fifth key is recognised and removed, the new spelling is set, `found` is true and nothing is trimmed: nine distinct files remain, and the spelling shown is the latest one.

Removal has the mirror image of this. With `C:\Work\A.tb` stored, `RemoveHistory("c:\work\a.tb")` asks for two keys that don't exist and the entry stays. I want it to go through the stored keys and remove each one that stands for the path. The array from `GetEntryNames` is already in hand before the first removal, so removing while looping is safe. It also clears every spelling of the file in one call, which is what someone deleting an entry expects.

The summary on `RemoveHistory` says entries may exist in an unencoded form, and the other two methods don't allow for that. `InsertHistory` only looks for the encoded key, so a plain entry gains an encoded twin when the file is opened again. `ShowHistory` sends every key through `DecodeBase64`, which can't give a meaningful path for text that was never encoded; whether it throws or returns something odd depends on that extension. I need one place that turns a key into its path, and it should know both forms. A backslash or a colon never occurs in standard Base64, and a full Windows path always has at least one of them, so checking for those characters after `RevertFormatIniStr` tells the forms apart. I prefer that to catching an exception, because I'd only be guessing which one `DecodeBase64` raises.

I considered lowercasing the path before encoding it. That would make new keys agree with each other, but it would show users lowercased names, and it would miss every mixed-case key already in their ini files. Migrating the section is also more than this needs. The key format stays as it is, and so does the way new entries are written; only the matching changes. Ordinal comparison without case is the right kind for file names, as culture rules have no place in them.

Ini files that already contain duplicates need care too. `ShowHistory` sizes its array to the number of keys, so keys `C:\Work\A.tb`, `C:\B.tb`, `c:\work\a.tb` currently come back as three paths in reverse. I want it to walk in the same reverse order and skip a path it has already returned, giving `c:\work\a.tb`, `C:\B.tb`. The most recent spelling wins because it is met first. Reading doesn't rewrite the file; the extra keys go when that file is next opened or removed. For this reason the loop in `InsertHistory` must not stop at the first match any more.

The trim can stay as it is. It runs only when nothing matched, and when one or more keys matched, the insert leaves the count equal or smaller. I keep the exact key comparisons as a first check in the shared match, so any path that is found today is still found even if some character doesn't survive encoding and decoding unchanged. One consequence to accept is that inserting and removing now decode keys, so a hand-damaged key can affect them as it can already affect listing.

`RemoveHistory` now reads the entry names, and those can be null, as the other methods already allow for. In that case there is nothing to remove and it returns. How `Ini` treats a missing file in `GetEntryNames` compared with `RemoveEntry` still has to be checked, though I expect no difference that matters here.

Tests should pin down a case-variant insert into a full list of nine, checking that the count stays nine and the oldest unrelated file survives. They should also cover removal with different casing, a plain entry that is listed correctly and replaced on insert, and a section with duplicates listed once in newest-first order. A tenth distinct path should still drop the oldest entry.

@@ -2,11 +2,14 @@
  * Keeps a recent list of opened TB file paths in the OpenTBFileHistory section of ini.ini under
  * the startup path. Each path is Base64-encoded and formatted with GetFormatIniStr to form a key
  * with an empty value; ShowHistory decodes the keys in reverse entry order, InsertHistory adds or
- * refreshes a path and trims the oldest, and RemoveHistory deletes a path.
+ * refreshes a path and trims the oldest, and RemoveHistory deletes a path. Entries are matched by
+ * path without regard to case, and keys holding an unencoded path are understood as well.
  */
 using RenmeTra.Bizlogic.Common;
 using RenmeTra.Bizlogic.Core.Entities;
 using RenmeTra.Bizlogic.@global;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenmeTra.Bizlogic.Profile
@@ -27,20 +30,25 @@
             {
                 return null;
             }
-            string[] filenames = new string[keynames.Length];
+            List<string> filenames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = keynames.Length - 1; i >= 0; i--)
             {
                 // Reverses the entry order, so the last key written comes first; for keys A, B the
-                // result is B, A.
-                filenames[keynames.Length - i - 1] = keynames[i].RevertFormatIniStr().DecodeBase64();
+                // result is B, A. Of several spellings of one path only the latest is returned.
+                string path = GetKeyPath(keynames[i]);
+                if (seen.Add(path))
+                {
+                    filenames.Add(path);
+                }
             }
-            return filenames;
+            return filenames.ToArray();
         }
 
         public void InsertHistory(string filepath)
         {
-            // The duplicate check and the stored key both use this encoded form.
-            filepath = filepath.EncodeBase64().GetFormatIniStr();
+            // The stored key uses this encoded form; the duplicate check compares paths.
+            string entryname = filepath.EncodeBase64().GetFormatIniStr();
             string inipath = Environments.StartupPath + "\\ini.ini";
             if (!File.Exists(inipath))
             {
@@ -50,22 +58,21 @@
             string[] keynames = ini.GetEntryNames("OpenTBFileHistory");
             if (keynames == null)
             {
-                ini.SetValue("OpenTBFileHistory", filepath, ""); ;
+                ini.SetValue("OpenTBFileHistory", entryname, "");
                 return;
             }
             bool found = false;
             foreach (string keyname in keynames)
             {
-                // A path that is already listed is removed and then set again; found blocks the
-                // trim because the count stays the same.
-                if (keyname == filepath)
+                // Every key of a path that is already listed is removed and the path is then set
+                // again; found blocks the trim because the count does not grow.
+                if (IsKeyOfPath(keyname, filepath))
                 {
-                    ini.RemoveEntry("OpenTBFileHistory", filepath);
+                    ini.RemoveEntry("OpenTBFileHistory", keyname);
                     found = true;
-                    break;
                 }
             }
-            ini.SetValue("OpenTBFileHistory", filepath, "");
+            ini.SetValue("OpenTBFileHistory", entryname, "");
             // The count is taken before the insert, so the trim applies once 9 keys existed
             // and a new key was added; keynames[0] is the oldest.
             if (!found && keynames.Length > 8)
@@ -75,15 +82,43 @@
         }
 
         /// <summary>
-        /// Removes both the encoded key and an unencoded formatted form, so entries in either form
-        /// are deleted.
+        /// Removes every key that stands for the path, encoded or unencoded and in any casing.
         /// </summary>
         public void RemoveHistory(string key)
         {
             string inipath = Environments.StartupPath + "\\ini.ini";
             Ini ini = new Ini(inipath);
-            ini.RemoveEntry("OpenTBFileHistory", key.EncodeBase64().GetFormatIniStr());
-            ini.RemoveEntry("OpenTBFileHistory", key.GetFormatIniStr());
+            string[] keynames = ini.GetEntryNames("OpenTBFileHistory");
+            if (keynames == null)
+            {
+                return;
+            }
+            foreach (string keyname in keynames)
+            {
+                if (IsKeyOfPath(keyname, key))
+                {
+                    ini.RemoveEntry("OpenTBFileHistory", keyname);
+                }
+            }
+        }
+
+        private static bool IsKeyOfPath(string keyname, string path)
+        {
+            // Windows paths ignore case but Base64 does not, so the decoded paths are compared.
+            return keyname == path.EncodeBase64().GetFormatIniStr()
+                || keyname == path.GetFormatIniStr()
+                || string.Equals(GetKeyPath(keyname), path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetKeyPath(string keyname)
+        {
+            string text = keyname.RevertFormatIniStr();
+            // Neither character occurs in Base64, so such a key holds the path unencoded.
+            if (text.IndexOfAny(new char[] { '\\', ':' }) >= 0)
+            {
+                return text;
+            }
+            return text.DecodeBase64();
         }
     }
 }
